The payline smoothing mechanic can blend only one symbol value. Every other symbol on a winning payline is ignored, so a machine where two or three symbols should flow from payline to payline needs a separate copy of the component for each one. Let a designer choose further symbol values on the same component in the inspector, and have them smoothed in and out by the same rules as the main symbol. Machines already set up must keep their current symbol and behave as they do today until someone adds more.

The mechanic decides what to smooth by comparing each symbol's _SymbolValue with the single serialized field _symbol. The field's own comment says so: it is the only value smoothed, and everything else on a payline is ignored. A designer who wants a second symbol to blend has no setting for it on this component.

The limit is not in the blending itself. The handler gathers symbol instances and passes them to SmoothIn and SmoothOut, and nothing in those calls mentions a value. The restriction lives entirely in the equality test, which appears three times: once for the current payline, once for the previous one and once for the next. If those three tests accept a set of values, the rest of the flow carries over.

The three tests have to agree. If the next-payline test accepted a second value but the current-payline test did not, a symbol already animating on the current payline would be missing from currentParylineSmoothedSymbols and would be started a second time. If the previous-payline test lagged behind, a symbol would blend in and never blend out. So I want one predicate, IsSmoothedSymbol, that every path goes through, and not three longer conditions that can drift apart.

The most direct workaround today is a second component with another _symbol. It probably works, because each copy handles only its own value. But each copy would walk the same paylines again, and the set of smoothed symbols for one machine would be spread over several objects. One component holding the whole set is easier to read and to configure.

For the setting itself, I consider turning _symbol into a list. That would read most cleanly, but the field is serialized, and a change from a single value to a list under the same name would lose the value saved in existing scenes and prefabs. Keeping _symbol exactly as it is and adding a separate list, _additionalSymbols, avoids any migration. The list starts empty, so an object saved before the field exists comes up with no extra values, and the predicate then reduces to the comparison used now.

The previous, next and current results are all walked in the same shape: loop over _symbolPositions, skip anything at or past _count, fetch the symbol through ReelManagerView with the reel and symbol position, then act on it. Since I have to touch the value test in two of these walks anyway, I prefer to put the walk in one helper, GetSmoothedSymbols, which takes a PaylineResult and returns the matching symbols in position order. The handler is then left with the decisions that really differ: skip what is already on the current payline, and drop what the current payline still uses.

The walk over the current result, which prunes the previous list, has no value test today. It removes any symbol found in the previous list, whatever its value. Going through the helper adds a filter there, and I need to be sure it is harmless. The previous list only ever holds symbols that match, and a shared symbol is the same instance with the same value, so it passes the filter on both sides. A symbol that fails the filter could not have been in the previous list. The Contains check before Remove can go too, since Remove on a list does nothing when the item is absent.

One difference between the walks must survive. The list for the current payline comes from payline.GetSymbol(i) over every position of the payline argument, with no _count limit, while the three result-based walks stop at _count. I leave that first loop as it is and change only its test. Routing it through the helper as well would shorten its reach to _count positions, which could let a symbol beyond that point be smoothed in when it is skipped today. That would be a different behaviour, and nobody is asking for it.

As an example, call the main value A and a second value B. Suppose the next result has five positions holding B, A, B, B and A, with _count 3, and none of those symbols is on the current payline. Under the present lines only position 1 is started: positions 0 and 2 hold B and fail the test, and positions 3 and 4 are past the count. With B added to the list, the helper returns positions 0, 1 and 2, and each gets its SmoothIn. Positions 3 and 4 stay out in both cases. With the list left empty, the result is position 1 alone, exactly as now.

The way out works the same. Say the previous result has a B on the first reel and an A on the second within its count, and the current result uses that same B instance but a different symbol on the second reel. Today the previous list holds only the A, which is smoothed out, and the B is never considered. With B configured, the list starts as B and A, the pruning step drops the shared B because it keeps playing for the current payline, and the A alone is smoothed out. If the current payline used neither, both would be smoothed out.

Careless configuration should not cause trouble. A designer may list the main value again or enter the same value twice. Because the list is only asked whether it contains a value, each position is still visited once and added at most once, so no symbol gets two blends from one walk. A linear Contains over a handful of entries is cheap enough that a hash set, which the inspector does not show, would gain nothing. The helper allocates a small list per call, and the handler runs once per payline event, not every frame.

A blend is only worth enabling for symbols whose art supports it. Any value added to the list goes through the same SmoothIn and SmoothOut as the main one, so its symbols need the animations that those routines play. I expect that to be a matter of setup for each machine, and it still has to be checked for each symbol before it is added. I do not add a special route for symbols without such animations, because the request is for the same rules, not new ones.

Two comments become false and need attention. The summary at the top speaks of one configured symbol, and the field's comment calls _symbol the only value smoothed. The first should speak of the configured symbols; the second should describe _symbol as the main value and point to the additional ones. The note about reading only the first _count positions belongs with the helper, since that is where the limit is applied.

Tests should first pin the unchanged case: with no additional values, the same symbols are started and smoothed out as today. Then, with one additional value, they should check that both values are picked up on the next payline, that positions at or past _count are left alone, that a symbol of the additional value already on the current payline is not started again, and that one shared between the previous and current paylines is not smoothed out. A last case with the main value repeated in the list should show one blend per symbol.

@@ -1,5 +1,5 @@
 /*
- * Blends the animation of one configured symbol from payline to payline while winning paylines are
+ * Blends the animation of the configured symbols from payline to payline while winning paylines are
  * shown one at a time. On each single-phase payline event, it starts a delayed smooth-in on
  * matching symbols of the next payline that are not already on the current one. It smooths out
  * matching symbols of the previous payline that the current payline no longer uses. Init
@@ -16,11 +16,18 @@
 public class SmoothPaylineAnimation : CustomMechanicsView
 {
            /// <summary>
-           /// The only symbol value this mechanic smooths; every other symbol on a payline is
-           /// ignored.
+           /// The main symbol value this mechanic smooths. Symbols on a payline that match neither
+           /// this value nor an entry of _additionalSymbols are ignored.
            /// </summary>
            [SerializeField]
            private SymbolValue _symbol;
+
+           /// <summary>
+           /// Further symbol values, smoothed by the same rules as _symbol. Empty by default, in
+           /// which case only _symbol is smoothed.
+           /// </summary>
+           [SerializeField]
+           private List<SymbolValue> _additionalSymbols = new List<SymbolValue>();
 
            private SlotMachine _slotMachine;
 
@@ -90,46 +97,21 @@
                       for (int i = 0; i < payline._symbolPositions.Length; i++)
                       {
                                  ReelSymbol rs = payline.GetSymbol(i);
-                                 if (rs._SymbolValue == _symbol)
+                                 if (IsSmoothedSymbol(rs._SymbolValue))
                                  {
                                             currentParylineSmoothedSymbols.Add(rs);
                                  }
                       }
 
                       // prev payline
-                      List<ReelSymbol> prevParylineSmoothedSymbols = new List<ReelSymbol>();
-                      for (int i = 0; i < prevPayline._symbolPositions.Length; i++)
-                      {
-                                 // Only the first _count positions of a result are examined: with
-                                 // 5 positions and _count 3, indices 0 to 2 are read.
-                                 if (i >= prevPayline._count)
-                                 {
-                                            continue;
-                                 }
-
-                                 ReelManagerView rm = ReelManagerView.instance;
-                                 ReelSymbol rs = rm.GetSymbols(prevPayline._reelPositions[i], false)[prevPayline._symbolPositions[i]];
-
-                                 if (rs._SymbolValue == _symbol)
-                                 {
-                                            prevParylineSmoothedSymbols.Add(rs);
-                                 }
-                      }
+                      List<ReelSymbol> prevParylineSmoothedSymbols = GetSmoothedSymbols(prevPayline);
 
                       // next payline
-                      for (int i = 0; i < nextPayline._symbolPositions.Length; i++)
-                      {
-                                 if (i >= nextPayline._count)
-                                 {
-                                            continue;
-                                 }
-
-                                 ReelManagerView rm = ReelManagerView.instance;
-                                 ReelSymbol rs = rm.GetSymbols(nextPayline._reelPositions[i], false)[nextPayline._symbolPositions[i]];
-
+                      foreach (ReelSymbol rs in GetSmoothedSymbols(nextPayline))
+                      {
                                  // Symbols also on the current payline are skipped because they
                                  // are already animating there.
-                                 if (rs._SymbolValue == _symbol && !currentParylineSmoothedSymbols.Contains(rs))
+                                 if (!currentParylineSmoothedSymbols.Contains(rs))
                                  {
                                             // The coroutine starts now but waits inside SmoothIn,
                                             // so the in-animation plays near the end of the
@@ -146,22 +128,11 @@
                       }
 
                       // remove symbols that passed through multiple payline loops
-                      for (int i = 0; i < currentPayline._symbolPositions.Length; i++)
-                      {
-                                 if (i >= currentPayline._count)
-                                 {
-                                            continue;
-                                 }
-
-                                 ReelManagerView rm = ReelManagerView.instance;
-                                 ReelSymbol rs = rm.GetSymbols(currentPayline._reelPositions[i], false)[currentPayline._symbolPositions[i]];
-
+                      foreach (ReelSymbol rs in GetSmoothedSymbols(currentPayline))
+                      {
                                  // A symbol shared with the current payline keeps playing for it,
                                  // so it is dropped from the smooth-out list.
-                                 if (prevParylineSmoothedSymbols.Contains(rs))
-                                 {
-                                            prevParylineSmoothedSymbols.Remove(rs);
-                                 }
+                                 prevParylineSmoothedSymbols.Remove(rs);
                       }
 
                       // Each remaining symbol from the previous payline fades out at once; the
@@ -170,6 +141,44 @@
                       {
                                  StartCoroutine(SmoothOut(_durationAnimOut, rs as ReelSymbol2D));
                       }
+           }
+
+           /// <summary>
+           /// True for _symbol and for every entry of _additionalSymbols. Repeating a value in the
+           /// list makes no difference.
+           /// </summary>
+           private bool IsSmoothedSymbol(SymbolValue value)
+           {
+                      return value == _symbol || _additionalSymbols.Contains(value);
+           }
+
+           /// <summary>
+           /// Resolves a payline result to its symbols on the reels and returns the ones this
+           /// mechanic smooths, in position order.
+           /// </summary>
+           private List<ReelSymbol> GetSmoothedSymbols(PaylineResult result)
+           {
+                      List<ReelSymbol> smoothedSymbols = new List<ReelSymbol>();
+
+                      for (int i = 0; i < result._symbolPositions.Length; i++)
+                      {
+                                 // Only the first _count positions of a result are examined: with
+                                 // 5 positions and _count 3, indices 0 to 2 are read.
+                                 if (i >= result._count)
+                                 {
+                                            break;
+                                 }
+
+                                 ReelManagerView rm = ReelManagerView.instance;
+                                 ReelSymbol rs = rm.GetSymbols(result._reelPositions[i], false)[result._symbolPositions[i]];
+
+                                 if (IsSmoothedSymbol(rs._SymbolValue))
+                                 {
+                                            smoothedSymbols.Add(rs);
+                                 }
+                      }
+
+                      return smoothedSymbols;
            }
 
            /// <summary>
